IsTrusted always calls Marshal.DestroyStructure in its cleanup, even when copying the file info into unmanaged memory failed. The block from AllocHGlobal is not cleared, so its string slot may hold a leftover value, and cleanup would free that as a pointer. This can corrupt the heap or crash instead of reporting the original error. Cleanup should release only what was actually written.

IsTrusted allocates a block with Marshal.AllocHGlobal sized for WinTrustFileInfo. It enters a try and copies the struct into the block with Marshal.StructureToPtr. The finally then always runs Marshal.DestroyStructure followed by Marshal.FreeHGlobal. DestroyStructure reads the FilePath slot of the block and frees the UTF-16 copy it expects StructureToPtr to have placed there. That is correct once StructureToPtr has finished. But StructureToPtr is itself inside the try. If it throws, for example an OutOfMemoryException while allocating the unmanaged copy of fileName, the finally still calls DestroyStructure. AllocHGlobal does not clear memory, so the FilePath slot then holds whatever bytes were left there. DestroyStructure hands that arbitrary value to the allocator as if it were a string pointer.

The fix is to remember whether the structure was actually written. I declare a local flag before the try and set it to true right after StructureToPtr returns. In the finally, DestroyStructure runs only when the flag is set. FreeHGlobal still runs unconditionally, because the block itself was always allocated by the time the try is entered. The existing rule that DestroyStructure must precede FreeHGlobal stays as it is, and I extend the finally comment to state the new condition.

I considered other ways to do this. One is to zero the block before StructureToPtr. That means writing IntPtr.Zero at the FilePath offset or filling the whole block, which ties the cleanup to layout details of the struct. Another is to move StructureToPtr out of the try. That would leak the block when the copy fails. A flag keeps both the leak protection and the ordering, and it is easy to read.

Here is the normal case, with fileName "C:\app\x.dll" and fileHandle zero, as the process-module check in the host passes it. StructureToPtr succeeds, the flag becomes true, and WinVerifyTrust runs exactly as today. The finally calls DestroyStructure and then FreeHGlobal, and the return value and both static codes are unchanged. Now the failure case: StructureToPtr throws OutOfMemoryException. Today the finally frees a leftover pointer value, which may corrupt the process heap or raise an access violation that replaces the original exception. With the flag, DestroyStructure is skipped, only FreeHGlobal runs, and the OutOfMemoryException reaches the caller. In that case _lastReturnCode and _lastErrorCode are not touched, just as today, because WinVerifyTrust is never reached.

Nothing visible to callers changes on the success path. Both IsTrusted call sites in the host, with a zero handle and with a real file handle, behave the same. A test should pin down that IsTrusted still returns the same answer for a signed and an unsigned file and that repeated calls do not leak or fault. The failure path is hard to trigger without fault injection. If one is available, it should assert that an exception thrown during the copy surfaces unchanged rather than as a crash.

@@ -49,11 +49,15 @@
             // WinTrustData refers to the file info only by pointer, so the struct is copied to an
             // unmanaged block that the finally releases on every path.
             IntPtr fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+            // AllocHGlobal does not clear the block, so until StructureToPtr completes, its
+            // FilePath slot holds whatever the memory held before and must not be freed.
+            bool fileInfoWritten = false;
             try
             {
                 // fDeleteOld is false because the block was just allocated and holds nothing to
                 // free.
                 Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+                fileInfoWritten = true;
 
                 WinTrustData data = new WinTrustData
                 {
@@ -77,8 +81,14 @@
             finally
             {
                 // DestroyStructure frees the unmanaged copy of FilePath that StructureToPtr made.
-                // It must run before FreeHGlobal, while the block still holds that pointer.
-                Marshal.DestroyStructure(fileInfoPtr, typeof(WinTrustFileInfo));
+                // It must run before FreeHGlobal, while the block still holds that pointer, and
+                // only when StructureToPtr finished; otherwise there is no copy to free and the
+                // slot holds an arbitrary value that must not be passed to the allocator.
+                if (fileInfoWritten)
+                {
+                    Marshal.DestroyStructure(fileInfoPtr, typeof(WinTrustFileInfo));
+                }
+
                 Marshal.FreeHGlobal(fileInfoPtr);
             }
         }
